The two methods that turn shape elements into fixtures, addShape and addShapeCustom, each carry their own full copy of the polygon, circle, arc and segment handling. They differ only in how polygon vertices are treated and in whether the fixtures are handed back, so any change to how a shape is read has to be made twice and can easily drift. The rules for reading a shape should exist once and serve both methods. Both must keep their signatures, remain overridable, and give the same fixtures, user data, order and failures as today.

addShape and addShapeCustom both loop over a sequence of XElement shapes and test shape.Name against polygon, circle, arc and segment. In each branch they read the same attributes, build a FixtureData through PhysicsFixture.getFixtureData, put fixtureUserData on it, read the type string and call the matching add method on the PhysicsBody. For circle, arc and segment the two copies pass identical arguments. Nothing in the code ties them together, so they agree only as long as somebody keeps them in step by hand.

The real differences are two. In the polygon branch, addShape hands the vertices to addPolygon as they are read, while addShapeCustom first sends each one through getBodyLocalCoordinates with dx, dy and fixtureRotation. And addShapeCustom gathers every resulting fixture in a list and returns it, where addShape drops the results. Everything else is repetition, and it hides those two facts from anyone reading either method.

The repetition already costs something. The comment explaining why the arc angle is fixed at Pi plus PiOver4 with the integer 10 sits in addShape only; the same constants in addShapeCustom have no explanation. The unusual spelling of the lenght attribute and the segment argument 8 also occur in both places. A fix to one of these in a single method would leave the other silently building different geometry from the same config.

I want one private loop that does the dispatch and takes the vertex treatment as a Func from Vector2 to Vector2. addShape supplies the identity function and ignores the returned list. addShapeCustom supplies a function that calls getBodyLocalCoordinates with its own offsets and returns the list. The two public methods then state exactly what sets them apart, and the shape rules live in one body of code.

The tempting shortcut is to have addShape call addShapeCustom with its default zero offsets. That is wrong on two counts. Zero offsets still route every polygon vertex through getBodyLocalCoordinates, which receives the body and therefore probably depends on where that body sits, so plain polygons could move. Both methods are also virtual, so a subclass overriding addShapeCustom would unexpectedly change addShape as well. A private method that both call avoids each problem.

The other option is to pull out only small readers for the fixture data and the centre, and keep two loops. That shortens each branch but leaves two dispatch tables, so a new shape kind or a changed segment argument would still need doing twice. I use such readers, but inside the single loop. One builds the fixture data with its user data; the other reads a Vector2 from two named attributes, which suits both vertex x and y and shape centerX and centerY.

Take a polygon with a vertex at x 1, y 0. Today addShape puts Vector2(1, 0) straight into the list given to addPolygon. Afterwards the same vertex is read as (1, 0), the identity function returns (1, 0), and addPolygon receives the same list. If addShapeCustom is called with dx 2, dy 0 and a quarter turn, it passes (1, 0) with those three numbers to getBodyLocalCoordinates today, and the supplied function makes exactly that call afterwards.

Now take a circle with radius 2, centerX 1 and centerY 3. Both present copies call addCircle with Vector2(1, 3) and 2, and neither applies the offsets to the centre. I keep that: the vertex function is used in the polygon branch alone. It may look odd that addShapeCustom moves polygons and leaves circles where they are, but changing it would shift existing shapes, and this work is about structure, not placement. The comment on the shared loop says so plainly.

The order of reads matters because the explicit float conversion throws when an attribute is missing. For an arc the present order is radius, rotation, fixture data, type, then the centre. I keep the throwing reads in that order, so an arc lacking both radius and centerX still fails on radius. The type read can move to the top of the loop, since casting a missing XAttribute to string gives null and never throws; an element with an unknown name merely has its type read and is then skipped.

A failure part way through also behaves as before. The loop runs eagerly and adds each fixture to the body as it meets the shape, so when the third shape is malformed the first two are already on the body. For that reason I do not turn the shared method into an iterator: addShape ignores the result, and a lazy sequence nobody enumerates would add nothing at all. Returning a filled list keeps both callers safe.

There is one small new dependence on the addShape side. It now goes through a list, and for arcs that list grows with AddRange, which rejects null. The custom path already relies on addArc returning a real list, so this is probably safe for the plain path too, but a quick look at addArc is worthwhile. The extra cost is one short list per call and one delegate call per vertex, which should be negligible because shapes are built while location elements are processed.

Compatibility for callers is simple. The sticky and thorn processors call addShapeCustom with data.x, data.y, data.r and their entity, and the thorn one keeps the returned fixtures. The parameters, defaults and return type stay the same, so those calls compile and bind as they do now. The shared loop and the two readers are private, so subclasses gain no new surface and cannot come to depend on them.

On comments, the arc note moves with the arc code and now covers both paths. The summaries next to the two public methods remain true: addShape still discards the fixtures, and the custom variant still adds the whole of addArc's list. I write the attribute name lenght exactly as it stands, because physics configs use that spelling and correcting it would break them.

A test should give both methods the same set with one shape of each kind and compare what reaches the body: equal circle, arc and segment arguments, and polygon vertices that differ only by getBodyLocalCoordinates. It should pin that the user data lands on every fixture's data, that the list from addShapeCustom follows the order of the elements with all arc fixtures included, that an unknown element name adds nothing, and that a circle without a radius still throws from both entry points.

@@ -99,48 +99,7 @@
 		/// fixtures returned by the body are discarded here; addShapeCustom keeps them.
 		/// </summary>
 		public virtual void addShape(PhysicsBody physicsBody, IEnumerable<XElement> shapes, Material material, object fixtureUserData = null) {
-			foreach (XElement shape in shapes) {
-				if (shape.Name == "polygon") {
-					var vertices = (from vertex in shape.Elements("vertex") select new Vector2((float)vertex.Attribute("x"),(float)vertex.Attribute("y"))).ToList();
-					FixtureData data = PhysicsFixture.getFixtureData(shape);
-					data.userData = fixtureUserData;
-					string type = (string)shape.Attribute("type");
-					physicsBody.addPolygon(vertices, material, data, type);
-				}
-				
-				if (shape.Name == "circle") {
-					float radiance = (float)shape.Attribute("radius");
-					FixtureData data = PhysicsFixture.getFixtureData(shape);
-					data.userData = fixtureUserData;
-					string type = (string)shape.Attribute("type");
-					Vector2 centerVertex = new Vector2((float)shape.Attribute("centerX"),(float)shape.Attribute("centerY"));
-					physicsBody.addCircle(centerVertex, radiance, material, data, type);
-				}
-				
-				if (shape.Name == "arc") {
-					float radiance = (float)shape.Attribute("radius");
-					float rotation = (float)shape.Attribute("rotation");
-					FixtureData data = PhysicsFixture.getFixtureData(shape);
-					data.userData = fixtureUserData;
-					string type = (string)shape.Attribute("type");
-					Vector2 centerVertex = new Vector2((float)shape.Attribute("centerX"),(float)shape.Attribute("centerY"));
-					// The angle argument is fixed at Pi + PiOver4 (225 degrees, about 3.93
-					// radians) with the integer 10, so arc elements only supply radius, rotation
-					// and centre.
-					physicsBody.addArc(MathHelper.Pi + MathHelper.PiOver4, 10, radiance, centerVertex, rotation, material, data, type);
-				}
-				
-				if (shape.Name == "segment") {
-					float radiance = (float)shape.Attribute("radius");
-					float rotation = (float)shape.Attribute("rotation");
-					FixtureData data = PhysicsFixture.getFixtureData(shape);
-					data.userData = fixtureUserData;
-					string type = (string)shape.Attribute("type");
-					float lenght = (float)shape.Attribute("lenght");
-					Vector2 centerVertex = new Vector2((float)shape.Attribute("centerX"),(float)shape.Attribute("centerY"));
-					physicsBody.addSegment(centerVertex, rotation, radiance, lenght, 8, material, data, type);
-				}
-			}
+			addShapes(physicsBody, shapes, material, point => point, fixtureUserData);
 		}
 		
 		/// <summary>
@@ -150,53 +109,48 @@
 		/// and an arc adds all of addArc's list.
 		/// </summary>
 		public virtual List<PhysicsFixture> addShapeCustom(PhysicsBody physicsBody, IEnumerable<XElement> shapes, Material material, float dx = 0f, float dy = 0f, float fixtureRotation = 0f, object fixtureUserData = null) {
+			return addShapes(physicsBody, shapes, material, point => getBodyLocalCoordinates(physicsBody, point, dx, dy, fixtureRotation), fixtureUserData);
+		}
+		
+		/// <summary>
+		/// Shared by addShape and addShapeCustom. transformVertex is applied to polygon vertices
+		/// only; circle, arc and segment centres go to the body as read. Returns every fixture made.
+		/// </summary>
+		private List<PhysicsFixture> addShapes(PhysicsBody physicsBody, IEnumerable<XElement> shapes, Material material, Func<Vector2, Vector2> transformVertex, object fixtureUserData) {
 			var fixtures = new List<PhysicsFixture>();
 			foreach (XElement shape in shapes) {
+				string type = (string)shape.Attribute("type");
 				if (shape.Name == "polygon") {
-					Func<XElement, Vector2> process = delegate(XElement vertex) {
-						Vector2 point = new Vector2((float)vertex.Attribute("x"),(float)vertex.Attribute("y"));
-						point = getBodyLocalCoordinates(physicsBody, point, dx, dy, fixtureRotation);
-						return point;
-					};
-					var vertices = (from vertex in shape.Elements("vertex") select process(vertex)).ToList();
-					FixtureData data = PhysicsFixture.getFixtureData(shape);
-					data.userData = fixtureUserData;
-					string type = (string)shape.Attribute("type");
-					var fixture = physicsBody.addPolygon(vertices, material, data, type);
-					fixtures.Add(fixture);
+					var vertices = (from vertex in shape.Elements("vertex") select transformVertex(getVector(vertex, "x", "y"))).ToList();
+					FixtureData data = createFixtureData(shape, fixtureUserData);
+					fixtures.Add(physicsBody.addPolygon(vertices, material, data, type));
 				}
 				
 				if (shape.Name == "circle") {
 					float radiance = (float)shape.Attribute("radius");
-					FixtureData data = PhysicsFixture.getFixtureData(shape);
-					data.userData = fixtureUserData;
-					string type = (string)shape.Attribute("type");
-					Vector2 centerVertex = new Vector2((float)shape.Attribute("centerX"),(float)shape.Attribute("centerY"));
-					var fixture = physicsBody.addCircle(centerVertex, radiance, material, data, type);
-					fixtures.Add(fixture);
+					FixtureData data = createFixtureData(shape, fixtureUserData);
+					Vector2 centerVertex = getVector(shape, "centerX", "centerY");
+					fixtures.Add(physicsBody.addCircle(centerVertex, radiance, material, data, type));
 				}
 				
 				if (shape.Name == "arc") {
 					float radiance = (float)shape.Attribute("radius");
 					float rotation = (float)shape.Attribute("rotation");
-					FixtureData data = PhysicsFixture.getFixtureData(shape);
-					data.userData = fixtureUserData;
-					string type = (string)shape.Attribute("type");
-					Vector2 centerVertex = new Vector2((float)shape.Attribute("centerX"),(float)shape.Attribute("centerY"));
-					List<PhysicsFixture> arcFixtures = physicsBody.addArc(MathHelper.Pi + MathHelper.PiOver4, 10, radiance, centerVertex, rotation, material, data, type);
-					fixtures.AddRange(arcFixtures);
+					FixtureData data = createFixtureData(shape, fixtureUserData);
+					Vector2 centerVertex = getVector(shape, "centerX", "centerY");
+					// The angle argument is fixed at Pi + PiOver4 (225 degrees, about 3.93
+					// radians) with the integer 10, so arc elements only supply radius, rotation
+					// and centre.
+					fixtures.AddRange(physicsBody.addArc(MathHelper.Pi + MathHelper.PiOver4, 10, radiance, centerVertex, rotation, material, data, type));
 				}
 				
 				if (shape.Name == "segment") {
 					float radiance = (float)shape.Attribute("radius");
 					float rotation = (float)shape.Attribute("rotation");
-					FixtureData data = PhysicsFixture.getFixtureData(shape);
-					data.userData = fixtureUserData;
-					string type = (string)shape.Attribute("type");
+					FixtureData data = createFixtureData(shape, fixtureUserData);
 					float lenght = (float)shape.Attribute("lenght");
-					Vector2 centerVertex = new Vector2((float)shape.Attribute("centerX"),(float)shape.Attribute("centerY"));
-					var fixture = physicsBody.addSegment(centerVertex, rotation, radiance, lenght, 8, material, data, type);
-					fixtures.Add(fixture);
+					Vector2 centerVertex = getVector(shape, "centerX", "centerY");
+					fixtures.Add(physicsBody.addSegment(centerVertex, rotation, radiance, lenght, 8, material, data, type));
 				}
 			}
 			return fixtures;
@@ -222,5 +176,18 @@
 			var items = (from item in AppContext.appData.physicsItems where (string)item.Attribute("id") == id select item).ToArray();
 			return items.Length > 0? items[0]: null;
 		}
+		
+		private static FixtureData createFixtureData(XElement shape, object fixtureUserData) {
+			FixtureData data = PhysicsFixture.getFixtureData(shape);
+			data.userData = fixtureUserData;
+			return data;
+		}
+		
+		/// <summary>
+		/// Reads two float attributes as a vector and throws when either is missing.
+		/// </summary>
+		private static Vector2 getVector(XElement element, string xName, string yName) {
+			return new Vector2((float)element.Attribute(xName),(float)element.Attribute(yName));
+		}
 	}
 }
